Point-radiation and custom-shape packing each carry their own copy of the arithmetic that decides whether an element ID fits its fixed byte buffer and where its slot begins. The explanation of why the check is written that way sits beside only one copy. Because the packers write through raw pointers, a correction made to one and missed in the other could write outside the buffer. The rule should be stated and explained once and used by both. Behaviour must not change: the same IDs accepted, the same slot positions, and the same exception and parameter name for each kind of object.

Both packers walk their elements, test item.ID against the length of a fixed buffer, and then compute a byte offset that is added to a pinned byte pointer. The two tests are the same expression with a different element struct inside sizeof, and the two offset computations match in the same way. Only the struct and the argument name given to ArgumentOutOfRangeException differ. The point-radiation copy explains the long arithmetic and gives a worked example. The custom-shape copy has the bare condition, and its summary refers the reader to the other overload.

That is an awkward place for duplication. The offset feeds a cast to TVKakouSpotElement* or TVZukeiElement*, and the fields are written through that pointer, so this test is what keeps the writes inside the buffer. The check and the multiplication also depend on each other: the offset can safely be an int only because the check has already bounded it. Keeping that pair in two places means each future adjustment has to be made twice, with nothing to flag a missed one.

I move the pair into one private helper, SlotOffset, which takes the ID, the slot size, the buffer length and the parameter name to report. It either throws or returns the byte offset. Returning the offset, instead of offering a separate yes-or-no check, means a packer cannot get a position without having passed the bounds test. The explanation moves with the arithmetic, so it now covers both packers.

I considered going further and sharing the whole loop, including the pinning. The element types and the fields written differ, so that would need a generic unmanaged type parameter or a callback around pointer code, which is heavier than the few lines it saves. I also leave the FixedBufferLength call where it is, ahead of each loop. It finds the field and its attribute through reflection, and folding it into the helper would repeat that lookup for every element without making the rule any clearer.

The slot size stays a sizeof expression at each call. Both packers are already unsafe methods, so that compiles as it does today, and the helper itself only multiplies and compares integers, so it needs no unsafe modifier. The ID parameter is an int. The present comment about a large ID overflowing int indicates that this is probably the type of item.ID on both element classes, and the compiler will confirm it.

Take a 16-byte slot and a 160-byte buffer. For ID 9 the present lines compute 16 times 10, which is 160; that is not greater than 160, so the ID passes and the offset is 144. For ID 10 the product is 176 and ArgumentOutOfRangeException is thrown. SlotOffset evaluates the same expression and gives 144 and the same exception. For ID 134217728 the long product is 2147483664, which is rejected; a plain int product would wrap to a negative number and pass. That is why the cast and the 1L have to survive the move exactly. A negative ID is still rejected by the first half of the condition.

The reported parameter name needs some care. Each packer throws with nameof of its own argument, pointRad or customShape, and a hard-coded name in the helper would change one of them. Passing the name in keeps both. The timing stays the same too: the helper runs at the top of each iteration, before the buffer is pinned, so a bad ID writes nothing for that element while earlier elements stay written. I keep that remark at the point-radiation call, because it describes the loop and not the arithmetic.

The vector makers and engine code reach these packers through Repack, whose signature I do not touch, so no caller has to change. Tests should go through Repack with both object kinds: the last ID that fits, the first that does not, a negative ID, and one large enough to wrap an int product. Each rejected case should check ParamName as well as the exception type. A list with a valid element ahead of a bad one would pin the partly written result.

@@ -312,17 +312,9 @@
             // that element count equals the size in bytes.
             var bufferLength = FixedBufferLength(objStruct.tsd.kakou_spot, "data");
             foreach (var item in elements) {
-                // Rejects an ID whose slot would end past the buffer. The product is computed in
-                // long so that a large ID cannot overflow int and slip past the check. For
-                // example, with a 16-byte element and a 160-byte buffer, IDs 0 to 9 fit and ID 10
-                // needs 176 bytes and throws. Elements already written before the throw stay
-                // written.
-                if (item.ID < 0 || (long)sizeof(TVObject.TVKakouSpotElement) * (item.ID + 1L) > bufferLength) {
-                    throw new ArgumentOutOfRangeException(nameof(pointRad));
-                }
-                // Byte offset of the slot. It cannot overflow at this point, because the check
-                // above already bounded it by the buffer length.
-                var offset = sizeof(TVObject.TVKakouSpotElement) * item.ID;
+                // Throws for an ID that has no slot in the buffer. Elements already written before
+                // the throw stay written.
+                var offset = SlotOffset(item.ID, sizeof(TVObject.TVKakouSpotElement), bufferLength, nameof(pointRad));
 
                 // The buffer is pinned only while this one element is written through a pointer.
                 // The pointer is cast to the element struct so each field lands at its declared
@@ -340,9 +332,9 @@
         }
 
         /// <summary>
-        /// Packs custom-shape elements into the fixed byte buffer tsd.zukei.data. This uses the
-        /// same ID-indexed slot scheme and bounds check as the point-radiation overload. The ID is
-        /// also stored inside the slot as its index.
+        /// Packs custom-shape elements into the fixed byte buffer tsd.zukei.data. Each element goes
+        /// into the slot that SlotOffset gives for its ID, as in the point-radiation overload. The
+        /// ID is also stored inside the slot as its index.
         /// </summary>
         private static unsafe void RepackSpecified(ref TVObject objStruct, CustomShapeObject customShape) {
             ThrowIf.Null(customShape, nameof(customShape));
@@ -357,10 +349,7 @@
             // A null element list leaves the buffer as it was, with type already set to Zukei.
             var bufferLength = FixedBufferLength(objStruct.tsd.zukei, "data");
             foreach (var item in elements) {
-                if (item.ID < 0 || (long)sizeof(TVObject.TVZukeiElement) * (item.ID + 1L) > bufferLength) {
-                    throw new ArgumentOutOfRangeException(nameof(customShape));
-                }
-                var offset = sizeof(TVObject.TVZukeiElement) * item.ID;
+                var offset = SlotOffset(item.ID, sizeof(TVObject.TVZukeiElement), bufferLength, nameof(customShape));
 
                 fixed (byte* p = objStruct.tsd.zukei.data) {
                     var zukeiElement = (TVObject.TVZukeiElement*)(p + offset);
@@ -417,6 +406,24 @@
         }
 
         /// <summary>
+        /// Returns the byte offset of the slot that an element ID names in a fixed byte buffer made
+        /// of equal slots. An ID whose slot does not lie wholly inside the buffer throws, and
+        /// paramName is the argument name the exception reports.
+        /// </summary>
+        private static int SlotOffset(int id, int slotSize, int bufferLength, string paramName) {
+            // The product is computed in long so that a large ID cannot overflow int and slip past
+            // the check. For example, with a 16-byte slot and a 160-byte buffer, IDs 0 to 9 fit
+            // and ID 10 needs 176 bytes and throws.
+            if (id < 0 || (long)slotSize * (id + 1L) > bufferLength) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            // This cannot overflow, because the check above already bounded it by the buffer
+            // length.
+            return slotSize * id;
+        }
+
+        /// <summary>
         /// Packs a straight line as two endpoints. The broken-line flag becomes 1 or 0, with solid
         /// and blank lengths copied as given.
         /// </summary>
